The land tile rotation check stops after a single quarter turn. It never shows that further rotations keep adding up, or that a full turn brings the tile and its node types back to where they started. Level editors rotate tiles repeatedly, so that behaviour should be covered.

Today the rotation test sets Rotate once. It then checks four things: the y angle is 90, NodeT is Type1, NodeL is None, and the Rotate flag is back at false. That pins down one quarter turn only. If Rotate set an absolute 90 degrees instead of adding one, the test would still pass. It would also pass if the node remapping drifted over several turns so that a full circle no longer gave back the original sides.

I will extend the same test rather than add a new one, because it already sets up the test scene and the element. I look up the LandElement before the first command and record three values: its rotation, NodeT and NodeL. Later checks compare against those captured values. The only remapping I know is the one-turn result, so I should not hard-code node values for the later turns. Capturing the start state keeps the full-turn check valid for whatever the scene holds.

For the angles I compare with Quaternion.Angle against the starting rotation, not with eulerAngles.y. After four turns eulerAngles can wrap to 0 or read just under 360. A half turn can also come back as a representation with flipped x and z. Quaternion.Angle always gives the shortest angle between the two rotations, in the range 0 to 180.

Here are the values I expect. After the existing single rotation, the checks stay as they are: y is 90, NodeT is Type1, NodeL is None. After a second rotation, the angle from the start is 180. After a third it reads 90, because 270 degrees from the start is 90 the short way round. After the fourth it is 0, and NodeT and NodeL equal their captured starting values. The test finally checks that Rotate is false after the last run as well. Moving the Find call before the first command is harmless, since it returns the same component that is looked up after it today.

@@ -96,13 +96,28 @@
 	public void LandElementRotatesAndRemapsNodes()
 	{
 		Play.Start("test");
+		LandElement land = Play.Find<LandElement>();
+		Quaternion start = land.transform.rotation;
+		TypeNode startT = land.NodeT;
+		TypeNode startL = land.NodeL;
 		// One rotation turns the element to 90 degrees about y, leaving NodeT at Type1 and NodeL
 		// at None.
 		Host.Command("set LandElement Rotate true");
-		LandElement land = Play.Find<LandElement>();
 		Assert.Equal(90f, land.transform.rotation.eulerAngles.y, 2);
 		Assert.Equal(TypeNode.Type1, land.NodeT);
 		Assert.Equal(TypeNode.None, land.NodeL);
+		Assert.False(land.Rotate);
+		// Further rotations add up: a second puts the element half a turn from where it started,
+		// a third leaves it a quarter turn short, and a fourth brings back the starting rotation
+		// and node types.
+		Host.Command("set LandElement Rotate true");
+		Assert.Equal(180f, Quaternion.Angle(start, land.transform.rotation), 2);
+		Host.Command("set LandElement Rotate true");
+		Assert.Equal(90f, Quaternion.Angle(start, land.transform.rotation), 2);
+		Host.Command("set LandElement Rotate true");
+		Assert.Equal(0f, Quaternion.Angle(start, land.transform.rotation), 2);
+		Assert.Equal(startT, land.NodeT);
+		Assert.Equal(startL, land.NodeL);
 		Assert.False(land.Rotate);
 	}
 
